The main window only ever shows the fight log of the selected character. When another character's log changes, nothing on screen shows it, so with several characters fighting at once the user has to click through the list to find out who has news. The character list should mark every character whose log changed since it was last viewed, and drop the mark once that character is selected. Pressing F3 should jump to the next marked character, wrapping around the list, so new logs can be worked through without hunting for them.

Each character in the list raises OnLogChanged for itself, and c_OnLogChanged redraws the battle log box only when the window is not minimized and the sender's Id matches CurrentCharacter. For every other sender the handler does nothing. The comment above the foreach in MainForm_Load says as much: the handlers react only when the sender is the character on screen. The fights of all characters start at load through btnStartAll_Click, so logs change for characters the user is not looking at, and the window has no memory of this.

The simplest place to remember it is the form itself. A list of the characters whose log changed while they were not selected is enough. c_OnLogChanged adds the sender to it when the sender is not the current character, and lbCharacter_SelectedIndexChanged removes the newly selected character from it. I keep Character references in a List and compare by Id with Exists and RemoveAll. That matches the Id comparison the handler already uses, and it avoids committing to the Id's type the way a keyed set would. The list stays small, one entry per character at most, so the linear searches cost nothing.

Showing the mark is the next question. The list binds with DisplayMember set to "DisplayName". I could change what DisplayName returns, but that lives in Character and is probably used elsewhere, and a data object is the wrong place for a view flag. A status label count would compete with lblApplicationStatus, which the load events already write to. Owner drawing the list box keeps the change inside this form. I set DrawMode to OwnerDrawFixed before any items are added and draw each item myself. The text still comes from GetItemText, so DisplayMember keeps deciding what the text is. Marked items are drawn in a bold copy of the item font with a "* " prefix. The bold font is disposed right after drawing. Background and focus rectangle come from DrawItemEventArgs, so selection colours stay the system ones.

Invalidating the whole list on every log line would repaint too much, because fights log often. I only invalidate the rectangle of the item whose mark changes. A small helper finds the item's index by Id and invalidates that item's rectangle, doing nothing when the character is not in the list. The invalidation is skipped in that case, so GetItemRectangle never sees a bad index. The mark is added only when the character is not already in the list, so repeated log lines from the same background character cause one repaint, not one per line.

The existing condition in c_OnLogChanged is kept exactly. I split it into a check for "is this the current character" and, inside that, the isMinimized == "false" test before ShowCurrentBattleLog. For the current character the behaviour is unchanged: redraw when visible, nothing when minimized. The new branch is taken only when CurrentCharacter is null or has a different Id. It is also taken while the window is minimized, which is fine, because the mark is exactly what the user wants to find when restoring it. The handler's try/catch with ErrorProcessType.Log still wraps everything.

The removal sits right after the null check in lbCharacter_SelectedIndexChanged, before ShowCharacterDetail. When nothing is selected the handler still returns early and touches nothing. GameCache_OnLoadComplete calls this handler again for the same character. The removal then finds nothing to remove and does not repaint, so reloads are unaffected.

For F3 I turn on KeyPreview and subscribe a form-level KeyDown in MainForm_Load. Then the key works whichever control has focus, whether the log box, the equipment grid or the list. The handler reacts only to plain F3 with no modifiers and sets Handled. The search starts one after SelectedIndex and wraps modulo the item count, so it checks every item at most once and ends on the current one last. The current one is never marked anyway. When SelectedIndex is -1 the first step lands on index 0. Selecting the found index raises lbCharacter_SelectedIndexChanged, which clears the mark and redraws everything, so the jump needs no other logic. F3 is probably not bound elsewhere in the form, but that still has to be checked. Adding a second KeyDown subscriber would not break an existing one, though.

Take an example with characters A, B and C at indices 0, 1 and 2, A selected, and B logging a fight round. Under the present lines c_OnLogChanged sees B's Id differ from A's and returns with nothing changed, and the list still reads A, B, C. Under the new lines B goes into the list of marked characters, its rectangle is invalidated, and the list paints "* B" in bold. If C then logs as well, the list shows A, "* B", "* C". Pressing F3 with A at index 0 tries index 1 first, finds B marked and selects it. B's mark is removed and B's log appears. Pressing F3 again tries index 2, finds C and selects it. A third F3 returns at once, because the marked list is empty.

A second example shows the current character when minimized. With B selected and the window minimized, a log line from B leaves everything as today: no redraw and no mark. A log line from A marks A, and on restore the user sees "* A" in the list.

The DrawItem handler guards e.Index against -1 and against the item count before reading Items. WinForms raises DrawItem with -1 for an empty list box, and an unguarded read would throw. The drawing body also sits in try/catch with the same error logging as the other handlers, because an exception escaping a paint event is harsher than a skipped item. The text flags include NoPrefix, so an ampersand in a name is drawn literally and not as an accelerator underline. They also include EndEllipsis, so a long name is cut cleanly.

Two comments become false and need updating. The comment on the event subscriptions in MainForm_Load must now say that log events from other characters mark them in the list. The comment in c_OnLogChanged must say that other characters' logs are not shown but are marked. The file header gets a clause about the marks and F3. The usings gain System.Collections.Generic for List and System.Drawing for Font and FontStyle. TextRenderer, DrawItemEventArgs and KeyEventArgs are already in System.Windows.Forms.

Nothing public changes. The constructor, GameCache, CurrentCharacter, TaskHelper and IsProcessing keep their signatures and meaning, so the form is still created from a loaded cache the same way and the tests that read these members see the same values. The selection order and the drawing of the first character in MainForm_Load are unchanged, because DrawMode is set before the items are added.

A test should pin down several behaviours. A log change from a non-selected character marks it. Selecting that character clears the mark. A log change from the selected character never marks it. F3 selects the next marked character after the current index, wrapping past the end. F3 with nothing marked leaves the selection where it is. The test can check the selection through CurrentCharacter, as the existing tests already do.

@@ -1,11 +1,14 @@
 /*
  * Joins the main window to a loaded GameCache: binds the filters and the character list, follows
  * the cache's load events and each character's live fight log, redraws everything for the
- * selected character, and starts the scheduled tasks, the five-second statistics worker and the
- * fights of all characters.
+ * selected character, marks in the list the characters whose log changed while another was
+ * selected (F3 jumps to the next of them), and starts the scheduled tasks, the five-second
+ * statistics worker and the fights of all characters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using IdleAdventure.Logic;
 
@@ -43,6 +46,15 @@
         /// whether the dungeon party still has to be bound for the new character.
         /// </summary>
         private bool isDuegonRefreshed;
+
+        /// <summary>
+        /// Characters whose log changed while another character was selected. They are drawn in
+        /// bold with a "* " prefix in the character list until they are selected.
+        /// </summary>
+        private readonly List<Character> charactersWithNewLog = new List<Character>();
+
+        private const TextFormatFlags CharacterItemTextFormat =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -59,11 +71,19 @@
                 GameCache.OnLoadProgressChanged += GameCache_OnLoadProgressChanged;
                 GameCache.OnLoadComplete += GameCache_OnLoadComplete;
 
+                // The list is drawn by hand so characters with an unseen log can be marked; F3
+                // anywhere in the window jumps to the next of them.
+                lbCharacter.DrawMode = DrawMode.OwnerDrawFixed;
+                lbCharacter.DrawItem += lbCharacter_DrawItem;
+                KeyPreview = true;
+                KeyDown += MainForm_KeyDown;
+
                 foreach (Character c in GameCache.CharacterDict.Values)
                 {
                     lbCharacter.Items.Add(c);
-                    // Each character raises log and map events for itself; the handlers react only
-                    // when the sender is the character on screen.
+                    // Each character raises log and map events for itself; the handlers redraw only
+                    // when the sender is the character on screen, and a log event from any other
+                    // character marks it in the list.
                     c.OnLogChanged += c_OnLogChanged;
                     c.OnMapChagned += c_OnMapChagned;
                 }
@@ -101,6 +121,40 @@
             Application.Exit();
         }
 
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            SelectNextCharacterWithNewLog();
+        }
+
+        /// <summary>
+        /// Selects the first marked character after the current one, wrapping around the list;
+        /// the selection handler then clears its mark.
+        /// </summary>
+        private void SelectNextCharacterWithNewLog()
+        {
+            int count = lbCharacter.Items.Count;
+            if (count == 0 || charactersWithNewLog.Count == 0)
+            {
+                return;
+            }
+            int start = lbCharacter.SelectedIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                Character c = lbCharacter.Items[index] as Character;
+                if (c != null && charactersWithNewLog.Exists(x => x.Id == c.Id))
+                {
+                    lbCharacter.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         private void lbCharacter_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -111,6 +165,10 @@
                 if (CurrentCharacter == null)
                 {
                     return;
+                }
+                if (charactersWithNewLog.RemoveAll(x => x.Id == CurrentCharacter.Id) > 0)
+                {
+                    InvalidateCharacterItem(CurrentCharacter);
                 }
                 ShowCharacterDetail(CurrentCharacter);
                 ShowCurrentBattleLog();
@@ -159,16 +217,74 @@
         {
             try
             {
+                bool isCurrent = CurrentCharacter != null && CurrentCharacter.Id == c.Id;
                 // Redraws only when the window is visible and the event comes from the selected
-                // character; other characters' logs are not shown.
-                if (isMinimized == "false" && CurrentCharacter != null && CurrentCharacter.Id == c.Id)
-                {
-                    ShowCurrentBattleLog();
+                // character; other characters' logs are not shown, but the character is marked in
+                // the list until it is selected.
+                if (isCurrent)
+                {
+                    if (isMinimized == "false")
+                    {
+                        ShowCurrentBattleLog();
+                    }
+                }
+                else if (!charactersWithNewLog.Exists(x => x.Id == c.Id))
+                {
+                    charactersWithNewLog.Add(c);
+                    InvalidateCharacterItem(c);
                 }
             }
             catch (Exception ex)
             {
                 Common.LogError(ex, ErrorProcessType.Log);
+            }
+        }
+
+        private void lbCharacter_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= lbCharacter.Items.Count)
+            {
+                return;
+            }
+            try
+            {
+                object item = lbCharacter.Items[e.Index];
+                Character c = item as Character;
+                bool hasNewLog = c != null && charactersWithNewLog.Exists(x => x.Id == c.Id);
+                string text = lbCharacter.GetItemText(item);
+                e.DrawBackground();
+                if (hasNewLog)
+                {
+                    using (Font boldFont = new Font(e.Font, FontStyle.Bold))
+                    {
+                        TextRenderer.DrawText(e.Graphics, "* " + text, boldFont, e.Bounds, e.ForeColor, CharacterItemTextFormat);
+                    }
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, CharacterItemTextFormat);
+                }
+                e.DrawFocusRectangle();
+            }
+            catch (Exception ex)
+            {
+                Common.LogError(ex, ErrorProcessType.Log);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the list item of the given character, if it is in the list.
+        /// </summary>
+        private void InvalidateCharacterItem(Character c)
+        {
+            for (int i = 0; i < lbCharacter.Items.Count; i++)
+            {
+                Character item = lbCharacter.Items[i] as Character;
+                if (item != null && item.Id == c.Id)
+                {
+                    lbCharacter.Invalidate(lbCharacter.GetItemRectangle(i));
+                    return;
+                }
             }
         }
 
